A dialog message tracks changes for its single-value members, but its four lists (choices, text inputs, icon infos and additional texts) fall outside that. Code that adds, removes or swaps entries leaves IsChanged as it was and raises no notification, so an edited dialog can look untouched to a view or a save check. Callers need a way on the message itself to add, remove, replace and clear entries of each list that reports a real change as the setters do and stays silent when nothing changes. Existing direct use of the lists and the serialised form must stay as they are.

The message does two jobs at once: it is a wire contract and a change-tracking view model. The header says how tracking works for single values: a setter returns early on an equal value, and otherwise stores it, sets IsChanged and raises OnPropertyChanged. The subtitle setter ends in exactly that pair of steps. The repeated fields have no setter at all, so nothing in them can ever reach that code.

The comment on choices admits the gap outright. The property is a get-only List<UiDialogChoiceMessage>, and adding or removing items never sets IsChanged or raises PropertyChanged. The same holds for text_input, icon_infos and additional_texts, since each is a plain auto-property over a plain List. For a dialog, the choices and text inputs are a large part of what a user edits, so this is a poor place for tracking to be blind.

A concrete case shows it. Take a message with IsChanged false and choices holding A and B. Today someone who wants the order reversed calls choices.Clear() and then choices.AddRange with B and A. The list ends up right, but IsChanged is still false and no event has fired. With the new lines, Replacechoices given B and A compares the two sequences, finds them different, refills the list, sets IsChanged to true and raises PropertyChanged once with the name choices.

The obvious alternative is to change the property type to an observable collection and listen to it. I decide against that because the declared type is List<T>, and any caller that uses AddRange, Sort or passes the value on as a List would stop compiling. I know that SimPersonalityAssignmentDialog holds one of these messages in a field and that PersistableGameplayData keeps a list of them, so the type is used outside its own namespace. Whether they touch the four lists still has to be checked, but keeping the type makes the answer irrelevant.

A subclass of List<T> that hides Add and Remove looks tempting too, but those methods are not virtual. A call through a List<T> reference would go straight to the base version and skip the tracking, and the property is declared as exactly that. It would be tracking that works or fails depending on the static type of a variable, which is worse than none.

So I put the operations on the message. Each list gets Add, Remove, Replace and Clear methods whose names end in the property name, for example Addchoices and Cleartext_input. The spelling is ugly but matches the lower-case member names, and it makes the affected list obvious at the call site. All sixteen are one-line forwards to four private generic helpers, so the rules live in one place and the lists cannot drift apart.

I deliberately avoid the name Set for the replacing operation. As far as I know, protobuf-net looks for a method called Set plus the property name when it decides how to write a property, and a method taking IEnumerable<T> may well match a List<T> argument. That could quietly alter how these get-only lists are deserialised. Replace carries no such meaning and also describes the operation better.

The notification condition should mirror the setters: report only a real change. Adding always changes a list, so AddItem always reports. RemoveItem relies on the bool from List<T>.Remove and reports only when something was taken out, passing that bool back to the caller. ClearItems returns early when Count is 0. ReplaceItems uses SequenceEqual, which compares element by element in order with the default equality, so a reordering counts as a change and an identical sequence does not.

Replace has one trap. The caller may pass the list itself or a lazy query over it, such as additional_texts filtered by a Where. Clearing first and then enumerating would read an empty list and lose everything. I therefore copy the incoming items into a new List<T> before touching the target. For additional_texts holding X and Y, passing a query that keeps only Y gives a copy with one item, then a list with just Y and one event.

That copy also settles the null argument. The List<T> constructor throws ArgumentNullException for a null sequence, and it does so before Clear runs, so the message keeps its entries and its IsChanged value. I add no separate guard. Null entries inside a sequence are treated just as the lists treat them today, because judging them is not part of this need.

Editing an item in place remains outside this. If someone alters a property on a choice already in the list and then calls Replacechoices with the same instances, the sequences compare equal and nothing is reported. Solving that would mean subscribing to every element, including those appended during deserialisation, which is a different and much larger design. The comment on choices should keep saying that direct edits are untracked, while pointing at the methods that are.

One limit concerns listeners. The event names the property, but the List instance behind it is the same object as before. A binding that compares references may decide there is nothing to refresh, so views that show these lists probably need a look before relying on the event alone. IsChanged does not suffer from this, and a handler that reads the list again gets the new content.

Nothing on the wire moves. The ProtoMember tags on the four lists, their types and their initialisers stay, and the new members are methods, which carry no tag. Deserialisation still appends to the lists directly, so loading entries goes on bypassing the new reporting, which is what I want: reading a message is not a user edit. The only new import is System.Linq, for SequenceEqual, and the header comment has to mention the tracked route since it currently stops at lists filled in place.

Tests should pin the quiet cases as firmly as the loud ones. For each list, an add gives one PropertyChanged with the right property name and IsChanged true; removing an absent item returns false with no event; clearing an empty list is silent; replacing with an equal sequence is silent, while a reversed one reports once. I would also replace a list with a query over itself and check the surviving entries, pass null and check that the contents are intact, and confirm that a direct Add on the list still raises nothing.

@@ -4,14 +4,16 @@
  * nullable backing fields so that an unset value can be told apart from zero, and protobuf-net
  * calls the ShouldSerialize methods to skip unset ones. Each setter returns early on an equal
  * value; otherwise it stores the value, sets IsChanged and raises OnPropertyChanged. Repeated
- * fields are get-only lists filled in place. Fields the contract does not declare are kept in the
- * extension object.
+ * fields are get-only lists filled in place. Changes made straight on a list are not tracked; the
+ * Add, Remove, Replace and Clear methods next to each list make them and report them the way a
+ * setter does. Fields the contract does not declare are kept in the extension object.
  */
 using EA.Draneto.Network;
 using ProtoBuf;
 using System.Collections.Generic;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using SolneNia.ViewModels;
 
 namespace EA.Draneto.Network
@@ -232,17 +234,55 @@
         /// <summary>
         /// Tag 2, though declared after tag 8. protobuf-net matches members by tag number, not by
         /// declaration order. The list is get-only, so deserialisation appends to it, and adding,
-        /// removing or editing items never sets IsChanged or raises PropertyChanged here.
+        /// removing or editing items directly on it never sets IsChanged or raises PropertyChanged
+        /// here. Use the methods below to change the list and have the change reported.
         /// </summary>
         [ProtoMember(2)]
         public List<UiDialogChoiceMessage> choices { get; } = new List<UiDialogChoiceMessage>();
 
         /// <summary>
+        /// Appends one item, sets IsChanged and raises PropertyChanged for the list property. The
+        /// other lists have the same four methods.
+        /// </summary>
+        public void Addchoices(UiDialogChoiceMessage item) =>
+            AddItem(choices, item, nameof(choices));
+
+        /// <summary>
+        /// Removes the first item equal to the given one. Returns false, and reports no change,
+        /// when the list holds no such item.
+        /// </summary>
+        public bool Removechoices(UiDialogChoiceMessage item) =>
+            RemoveItem(choices, item, nameof(choices));
+
+        /// <summary>
+        /// Makes the list hold exactly the given items in the given order. An equal sequence
+        /// reports no change.
+        /// </summary>
+        public void Replacechoices(IEnumerable<UiDialogChoiceMessage> items) =>
+            ReplaceItems(choices, items, nameof(choices));
+
+        /// <summary>
+        /// Empties the list. Reports no change when it is empty already.
+        /// </summary>
+        public void Clearchoices() => ClearItems(choices, nameof(choices));
+
+        /// <summary>
         /// Like every list in this class, it starts empty and is never null.
         /// </summary>
         [ProtoMember(9)]
         public List<UiDialogTextInputMessage> text_input { get; } = new List<UiDialogTextInputMessage>();
 
+        public void Addtext_input(UiDialogTextInputMessage item) =>
+            AddItem(text_input, item, nameof(text_input));
+
+        public bool Removetext_input(UiDialogTextInputMessage item) =>
+            RemoveItem(text_input, item, nameof(text_input));
+
+        public void Replacetext_input(IEnumerable<UiDialogTextInputMessage> items) =>
+            ReplaceItems(text_input, items, nameof(text_input));
+
+        public void Cleartext_input() => ClearItems(text_input, nameof(text_input));
+
         [ProtoMember(10)]
         public LocalizedString title
         {
@@ -380,6 +420,17 @@
         /// </summary>
         [ProtoMember(18)]
         public List<IconInfo> icon_infos { get; } = new List<IconInfo>();
+
+        public void Addicon_infos(IconInfo item) =>
+            AddItem(icon_infos, item, nameof(icon_infos));
+
+        public bool Removeicon_infos(IconInfo item) =>
+            RemoveItem(icon_infos, item, nameof(icon_infos));
+
+        public void Replaceicon_infos(IEnumerable<IconInfo> items) =>
+            ReplaceItems(icon_infos, items, nameof(icon_infos));
+
+        public void Clearicon_infos() => ClearItems(icon_infos, nameof(icon_infos));
 
         /// <summary>
         /// Stored as a uint rather than as DialogStyle, so values outside the enum are kept
@@ -555,6 +606,17 @@
         [ProtoMember(25)]
         public List<LocalizedString> additional_texts { get; } = new List<LocalizedString>();
 
+        public void Addadditional_texts(LocalizedString item) =>
+            AddItem(additional_texts, item, nameof(additional_texts));
+
+        public bool Removeadditional_texts(LocalizedString item) =>
+            RemoveItem(additional_texts, item, nameof(additional_texts));
+
+        public void Replaceadditional_texts(IEnumerable<LocalizedString> items) =>
+            ReplaceItems(additional_texts, items, nameof(additional_texts));
+
+        public void Clearadditional_texts() => ClearItems(additional_texts, nameof(additional_texts));
+
         [ProtoMember(26)]
         public bool anonymous_target_sim
         {
@@ -653,5 +715,53 @@
                 OnPropertyChanged(nameof(subtitle));
             }
         }
+
+        private void AddItem<T>(List<T> list, T item, string propertyName)
+        {
+            list.Add(item);
+            ReportListChange(propertyName);
+        }
+
+        private bool RemoveItem<T>(List<T> list, T item, string propertyName)
+        {
+            if (!list.Remove(item))
+            { return false; }
+
+            ReportListChange(propertyName);
+            return true;
+        }
+
+        private void ReplaceItems<T>(List<T> list, IEnumerable<T> items, string propertyName)
+        {
+            // Copied before the list is touched, because items may be the list itself or a lazy
+            // query over it. A null sequence throws here and leaves the list as it was.
+            var replacement = new List<T>(items);
+
+            // Compares in order with the default equality, so a reordering counts as a change.
+            if (list.SequenceEqual(replacement))
+            { return; }
+
+            list.Clear();
+            list.AddRange(replacement);
+            ReportListChange(propertyName);
+        }
+
+        private void ClearItems<T>(List<T> list, string propertyName)
+        {
+            if (list.Count == 0)
+            { return; }
+
+            list.Clear();
+            ReportListChange(propertyName);
+        }
+
+        /// <summary>
+        /// The same two steps, in the same order, that a setter takes after storing a new value.
+        /// </summary>
+        private void ReportListChange(string propertyName)
+        {
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
